The admin end-to-end tests pass on too little evidence. The order check asks for accounts in creation order, so it cannot show that results follow the request. The tree checks never confirm the first level or that pages are free of repeats. A password change is never shown to lock out the old password. Grant tests never show that an account grant stays limited to the grantee, or that a revoked grant can be renewed. Governance is never shown to leave other accounts alone. Each of these promises needs a check that would fail if it broke.

The admin tests cover many promises, but several assertions hold for more reasons than the one they claim. The first fact creates alice and carol in that order and then asks for them as alice, carol. The comment says results come back in the order of the requested ids. A server that returns accounts in creation order, or by name, passes just as well. The owners come back as self then alice either way, so the check does not tell these cases apart.

The cheapest way to make that check mean something is a second request in the opposite order, carol then alice, which must yield owners alice then self. I keep the existing call and its flag and pool assertions, since they already pin KeyPool.PoolSize at 5 and the active and create-keys flags. I compare owners rather than ids because OwnerAccountId is what the file already reads from these results. With the present lines a creation-ordered server passes. With the new request it would return self then alice and fail.

The tree block reads every page at a page size of 2 and checks that the joined pages hold as many accounts as one unpaged call. It also checks that carol sits at depth 2 under alice. Two things are missing. Nothing says alice sits at depth 1 under self, and the carol check alone would survive a server that counts depth from zero and puts carol at 2 for the wrong reason. The count comparison also cannot catch a page that repeats an account from an earlier page while dropping another. The totals would still match. A distinct count over AccountId equal to tree.Count closes that gap, and an explicit (self, 1) tuple for alice fixes the base of the depth scale.

The MaxDepth 1 call only asserts that carol is absent. An empty list passes that too. I keep the result in a local and add two checks: alice is present, and every returned entry has depth 1. This still reads a single page of a tree that other tests grow meanwhile. That is safe here, because alice is a direct account of the root whatever else is added, and a depth filter is unaffected by what other tests add at depth 1.

After the password update the test signs in with new-pw, which shows the new hash took effect. It does not show that the old one stopped working. A server that kept both, or appended the new hash, would pass. I add a sign-in attempt with the old password and expect it to be refused. The connection call probably surfaces a server refusal as a CsaException, as the 404 lookup does, though I am not certain which subtype a sign-in refusal uses. So I use ThrowsAnyAsync<CsaException> rather than an exact type. The attempt sits inside an async lambda with an await using, so an unexpected success still disposes the connection and leaves nothing open.

The transfer check only looks at what TransferAccountAsync returns, previous owner alice and owner bob. That is the server's own summary of the move, not proof that the stored account changed. Before carol is deleted I read her back and expect owner bob. I also ask for bob's tree and expect carol at depth 1. Reading before the delete matters, because afterwards the lookup is expected to raise a 404, which the test already checks.

The grants fact proves that an account grant lets grantee read grantor's two keys. It never shows that the grant is narrow. If GrantAccountAccessAsync opened the keys to the whole org, the current asserts would still pass, because grantee is in that org. So I add a third account in the same org, left out of AccessAccounts, with its own connection and a second counting function next to Readable. Under the account grant it must read 0 keys. Under the org grant it must read 2, since New builds every account in the fixture's org. The contrast between the two grant kinds is the point of the fact, and that third account is what makes it visible.

On revocation the test shows the grantor's list keeping the grant as inactive. It does not check the grantee's side of the same relation. The list of grants held by grantee should flip to inactive as well. I add that check with the same Single() shape, since at that moment exactly one grant has ever existed between the two accounts.

Renewal is not covered at all. A revoke that marks the grant in a way that later blocks a fresh grant would go unnoticed. I grant again with the same parameters, expect 2 readable keys, and expect an active grant from grantor in the grantee's list. I use Contains there rather than Single, because I do not know whether the server reactivates the old row or adds a new one. Then I revoke again and expect 0. The second revoke is needed so the org grant that follows starts from zero, as the existing `Assert.Equal(0, await Readable())` after RevokeOrgAccessAsync assumes. The grant's ExpiresOn is an hour ahead, so reusing the same parameters keeps it valid.

The org revoke ends with grantee back at 0. It does not check that the listing reflects the revoke. The existing `Single(o => o.Active)` shows inactive entries can stay in GetSharedOrgsAsync results. So after the revoke I assert that no entry for grantor is still active, and that the extra account is also back to 0. I also touch up the comment above the org grant so it names both accounts it now opens the keys to.

The governance fact shows that worker is refused with the reason "slow down" and a delay of 29 to 30 seconds. It does not show that governance is scoped to one account. A server that slowed the whole org would pass. I add a second ordinary account in the same org, connect it beside worker, and after the refusal make the same GetStatsAsync call through it, expecting success. I leave the admin connection out of this. The admin may well be exempt for other reasons, so a plain sibling is the fairer witness.

Every new account name is unique across the class, which the header comment requires because all facts share one org. Names reused from another fact would collide in AddAccountAsync or skew the tree counts. The header comment also gets a sentence on the new promises: grants reach no account outside themselves, and governance leaves neighbours alone. No existing assertion is loosened or dropped. The MaxDepth assertion keeps its DoesNotContain and only gains companions.

One pair of inputs shows the difference clearly. A server that answered GetAccounts by creation order, with owners self then alice for both requests, passes today and fails the reversed request. A server whose account grant opened keys to the whole org also passes today, since grantee's count goes 0, 2, 0 as asserted. The uninvolved account's count under the grant would be 2 instead of 0, so it now fails.

@@ -1,9 +1,10 @@
 /*
  * Runs end-to-end tests of the admin commands through the SDK against the fixture's server. They
  * cover adding, reading, paging, updating, transferring and deleting accounts, and account and org
- * grants that open one account's keys to another until revoked. They also cover adding a child org
- * and governing an account. All tests share one class fixture and so one org, so each uses its own
- * account names. The tree test reads every page because other tests may add accounts meanwhile.
+ * grants that open one account's keys to another until revoked, and to no account outside the
+ * grant. They also cover adding a child org and governing an account without slowing its
+ * neighbours. All tests share one class fixture and so one org, so each uses its own account
+ * names. The tree test reads every page because other tests may add accounts meanwhile.
  */
 using Priravik.SDK.Core.Exceptions;
 using Priravik.SDK.Core.Models;
@@ -34,6 +35,10 @@
         // Results are expected in the order of the requested ids.
         Assert.Equal([self, "alice"], accounts.Select(a => a.OwnerAccountId));
         Assert.True(accounts[0].Flags!.Active == true && accounts[0].Flags!.CreateKeysAllowed == true && accounts[0].KeyPool!.PoolSize == 5);
+        // Asking in reverse order must reverse the results, so the order cannot come from creation
+        // order alone.
+        var reversed = (await sdk.Admin.GetAccountsAsync(new GetAccountsParams { AccountIds = ["carol", "alice"] })).Accounts;
+        Assert.Equal(["alice", self], reversed.Select(a => a.OwnerAccountId));
 
         // Other tests of the class may add accounts too, so the pages are read to the end.
         var tree = new List<GetAccountTreeDetail>();
@@ -48,10 +53,18 @@
         } while (token != null);
         // carol sits two levels below the root: the root's direct accounts are depth 1.
         Assert.Equal(("alice", 2), tree.Where(a => a.AccountId == "carol").Select(a => (a.OwnerAccountId, a.Depth)).Single());
+        // alice hangs directly under the root.
+        Assert.Equal((self, 1), tree.Where(a => a.AccountId == "alice").Select(a => (a.OwnerAccountId, a.Depth)).Single());
+        // No account may show up on two pages.
+        Assert.Equal(tree.Count, tree.Select(a => a.AccountId).Distinct().Count());
         // The pages joined must hold as many accounts as one unpaged call.
         Assert.Equal((await sdk.Admin.GetAccountTreeAsync(new GetAccountTreeParams { RootAccountId = self })).Accounts.Count, tree.Count);
-        // MaxDepth 1 keeps only direct accounts, so carol is cut off.
-        Assert.DoesNotContain((await sdk.Admin.GetAccountTreeAsync(new GetAccountTreeParams { RootAccountId = self, MaxDepth = 1 })).Accounts, a => a.AccountId == "carol");
+        // MaxDepth 1 keeps only direct accounts, so carol is cut off while alice stays and nothing
+        // deeper than 1 comes back.
+        var shallow = (await sdk.Admin.GetAccountTreeAsync(new GetAccountTreeParams { RootAccountId = self, MaxDepth = 1 })).Accounts;
+        Assert.DoesNotContain(shallow, a => a.AccountId == "carol");
+        Assert.Contains(shallow, a => a.AccountId == "alice");
+        Assert.All(shallow, a => Assert.Equal(1, a.Depth));
 
         var newPassword = New("alice", "new-pw").Password;
         await sdk.Admin.UpdateAccountAsync(new UpdateAccountParams { AccountId = "alice", NewPassword = newPassword, MaxGetKeys = 10, MaxCreateKeys = 20, ManageableBy = "bob", LinkedAccountIds = ["bob"] });
@@ -67,9 +80,14 @@
         // Signing in with the new password proves it took effect; the empty block disposes the
         // connection at once.
         await using (await fixture.ConnectAsAsync("alice", "new-pw")) { }
+        // The old password must stop working at the same time; a wrongful success is still disposed.
+        await Assert.ThrowsAnyAsync<CsaException>(async () => { await using var _ = await fixture.ConnectAsAsync("alice", "pw"); });
 
         var moved = await sdk.Admin.TransferAccountAsync(new TransferAccountParams { AccountId = "carol", TargetAccountId = "bob" });
         Assert.Equal(("alice", "bob"), (moved.PreviousOwnerAccountId, moved.OwnerAccountId));
+        // The move is stored, not just reported: carol reads as bob's and sits directly under bob.
+        Assert.Equal("bob", (await sdk.Admin.GetAccountsAsync(new GetAccountsParams { AccountIds = ["carol"] })).Accounts.Single().OwnerAccountId);
+        Assert.Equal(1, (await sdk.Admin.GetAccountTreeAsync(new GetAccountTreeParams { RootAccountId = "bob" })).Accounts.Single(a => a.AccountId == "carol").Depth);
         Assert.True((await sdk.Admin.DeleteAccountAsync("carol"))!.Deleted);
         // Once deleted, carol can no longer be looked up; the server answers 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<CsaException>(() => sdk.Admin.GetAccountsAsync(new GetAccountsParams { AccountIds = ["carol"] }))).StatusCode);
@@ -81,18 +99,24 @@
     public async Task AccountAndOrgGrantsMakeKeysReadableUntilRevoked()
     {
         await using var sdk = await fixture.ConnectAsync();
-        await sdk.Admin.AddAccountAsync(new AddAccountParams { Accounts = [New("grantor"), New("grantee")] });
+        // bystander shares the org but is named in no account grant.
+        await sdk.Admin.AddAccountAsync(new AddAccountParams { Accounts = [New("grantor"), New("grantee"), New("bystander")] });
         await using var grantor = await fixture.ConnectAsAsync("grantor", "pw");
         await using var grantee = await fixture.ConnectAsAsync("grantee", "pw");
+        await using var bystander = await fixture.ConnectAsAsync("bystander", "pw");
         var ids = (await grantor.Keys.CreateAsync(new CreateKeysParams { Qty = 2 })).Results.Select(k => k.Id).ToList();
         // Counts how many of grantor's keys the grantee can read.
         async Task<int> Readable() => (await grantee.Keys.GetAttributesByAccountIdAsync("grantor")).Count;
+        // Counts the same for bystander, which only an org grant should reach.
+        async Task<int> ReadableByBystander() => (await bystander.Keys.GetAttributesByAccountIdAsync("grantor")).Count;
         var grant = new AccountGrantsParams { AccountId = "grantor", AccessAccounts = ["grantee"], ExpiresOn = DateTime.UtcNow.AddHours(1) };
         var orgGrant = new OrgGrantsParams { AccountId = "grantor", AccessOrgs = [fixture.OrgId] };
 
         Assert.Equal(0, await Readable());
         await sdk.Admin.GrantAccountAccessAsync(grant);
         Assert.Equal(2, await Readable());
+        // An account grant reaches only the accounts it names, not the rest of the org.
+        Assert.Equal(0, await ReadableByBystander());
         Assert.Equal(ids, (await grantee.Keys.GetKeysByKeyIdsAsync(ids)).Results.Select(k => k.Id));
         var to = (await sdk.Admin.GetSharedAccountsGrantedToAsync("grantee")).Accounts.Single();
         Assert.True(to.GrantorAccountId == "grantor" && to.Active && to.ExpiresOn > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
@@ -101,15 +125,27 @@
         await sdk.Admin.RevokeAccountAccessAsync(grant);
         Assert.Equal(0, await Readable());
         Assert.False((await sdk.Admin.GetSharedAccountsGrantedByAsync("grantor")).Accounts.Single().Active);
+        Assert.False((await sdk.Admin.GetSharedAccountsGrantedToAsync("grantee")).Accounts.Single().Active);
+        // Granting again after a revoke reopens the keys; revoking again closes them before the
+        // org grant is tried.
+        await sdk.Admin.GrantAccountAccessAsync(grant);
+        Assert.Equal(2, await Readable());
+        Assert.Contains((await sdk.Admin.GetSharedAccountsGrantedToAsync("grantee")).Accounts, a => a.GrantorAccountId == "grantor" && a.Active);
+        await sdk.Admin.RevokeAccountAccessAsync(grant);
+        Assert.Equal(0, await Readable());
 
-        // The fixture's org is also grantee's org, since New builds every account in it, so an org
-        // grant opens the keys as well.
+        // The fixture's org is also grantee's and bystander's org, since New builds every account
+        // in it, so an org grant opens the keys to both.
         await sdk.Admin.GrantOrgAccessAsync(orgGrant);
         Assert.Equal(2, await Readable());
+        Assert.Equal(2, await ReadableByBystander());
         // Single(o => o.Active) tolerates inactive entries left in the list.
         Assert.Equal(fixture.OrgId, (await sdk.Admin.GetSharedOrgsAsync(new GetSharedOrgsParams { GrantorAccountId = "grantor" })).Orgs.Single(o => o.Active).OrgId);
         await sdk.Admin.RevokeOrgAccessAsync(orgGrant);
         Assert.Equal(0, await Readable());
+        Assert.Equal(0, await ReadableByBystander());
+        // The revoked org grant may stay listed, but never as active.
+        Assert.DoesNotContain((await sdk.Admin.GetSharedOrgsAsync(new GetSharedOrgsParams { GrantorAccountId = "grantor" })).Orgs, o => o.Active);
     }
 
     [Fact]
@@ -123,9 +159,11 @@
         Assert.Equal(("Branch", fixture.OrgId, "branch@example.com", 7), (added.OrgName, added.ParentOrgId, added.AdminEmail, added.MaxAccounts));
         await Assert.ThrowsAsync<ValidationException>(() => sdk.Admin.AddOrgAsync(new AddOrgParams { OrgName = "No admin" }));
 
-        await sdk.Admin.AddAccountAsync(new AddAccountParams { Accounts = [New("worker")] });
+        // idler shares worker's org but is never governed.
+        await sdk.Admin.AddAccountAsync(new AddAccountParams { Accounts = [New("worker"), New("idler")] });
         // worker connects before being governed, so the refusal shows up on a later call.
         await using var worker = await fixture.ConnectAsAsync("worker", "pw");
+        await using var idler = await fixture.ConnectAsAsync("idler", "pw");
         var governed = await sdk.Admin.GovernAsync(new GovernParams { AccountId = "worker", GovernanceLevel = 2, DurationSeconds = 30, Reason = "slow down" });
         Assert.Equal(2, governed.GovernanceLevel);
         // Allows 29 to 30 seconds left, since a clock second may pass between the server setting
@@ -137,5 +175,7 @@
         var refused = await Assert.ThrowsAsync<CsaGovernanceException>(() => worker.Keys.GetStatsAsync());
         Assert.Equal("slow down", refused.Message);
         Assert.InRange(refused.GovernanceDelay, 29, 30);
+        // Governance is per account: the same call from idler, in the same org, still goes through.
+        await idler.Keys.GetStatsAsync();
     }
 }
